When a mission's conditions are unfinished, the state badge on the mission detail popup shows the same text however far the player has got. For missions with several conditions, add how many of them are already met, so progress is readable at a glance.

The popup fills each condition slot with its own count and target through UpdateCondition, but the badge below knows only that conditionFinish is false. It writes text 6014 whether none of three conditions is met or two are. The numbers needed for a summary already pass through the slot loop, and nothing keeps them.

I want to tally met conditions in that loop, where conditionCount[i] and ConditionNum are already read side by side. The number of shown slots needs no tally of its own, since it is the slot count minus hiddenCount. Asking the caller for a progress figure would also work, but it would change the Init signature for something the popup can work out itself. I treat a condition as met when its count reaches its target. That is probably the rule behind conditionFinish too, but it still has to be checked for conditions where a lower number is better.

With three shown conditions, targets of 5, 2 and 1 and counts of 5, 0 and 1, the badge gives just text 6014 today; it will give that text followed by " 2/3". With a single condition at 0 of 5 the text stays plain, because "0/1" adds nothing to the row itself. If every shown condition counts as met while conditionFinish is still false, a full "3/3" under an unfinished badge would contradict itself, so that case keeps the plain text as well.

The badge colour and the order of the states stay as they are, and so does the text for a required purchase. The suffix is digits and a slash, so it needs no new translated text, though the label has to be checked for room in longer languages. A test should pin down none met out of several, some met out of several, a single unmet condition, and all counts reached with conditionFinish false.

@@ -64,12 +64,18 @@
     }
     m_MissionDesc.text = MissionContentMeta.Get(meta.MissionBriefId).TextContent;
     int hiddenCount = 0;
+    // Counts the shown conditions that have reached their target, for the progress in the state
+    // badge below.
+    int metCount = 0;
     for(int i = 0; i < m_Condition.Length; i ++) {
       // A condition slot shows only when the mission defines a condition at that index whose first
       // id is positive. In that case conditionCount must have an entry at the same index.
       if(i < meta.Condition.Length && meta.Condition[i].ConditionId.Length > 0 && meta.Condition[i].ConditionId[0] > 0) {
         m_Condition[i].gameObject.SetActive(true);
         m_Condition[i].UpdateCondition(meta.Condition[i].ConditionId, conditionCount[i], meta.Condition[i].ConditionNum);
+        if(conditionCount[i] >= meta.Condition[i].ConditionNum) {
+          metCount ++;
+        }
       } else {
         m_Condition[i].gameObject.SetActive(false);
         hiddenCount ++;
@@ -112,7 +118,15 @@
       m_State.text = TextContentMeta.GetText(6015);
     } else if(!conditionFinish) {
       m_StateBk.color = new Color32(132, 131, 183, 255);
-      m_State.text = TextContentMeta.GetText(6014);
+      string stateText = TextContentMeta.GetText(6014);
+      // With several conditions the badge also tells how many are met, for example "1/3". The
+      // progress is left out for a single condition, and when every shown condition has reached
+      // its target, because a full count would contradict the unfinished state.
+      int shownCount = m_Condition.Length - hiddenCount;
+      if(shownCount > 1 && metCount < shownCount) {
+        stateText += " " + metCount.ToString() + "/" + shownCount.ToString();
+      }
+      m_State.text = stateText;
     } else if(requirePurchase) {
       m_StateBk.color = new Color32(115, 210, 255, 255);
       m_State.text = TextContentMeta.GetText(6016);
